The clear and show-password button at the end of an ExtendedEntry gives no sign that a finger is on it, and it fires for any touch that merely ends over it. A drag that begins in the text and lifts over the button empties the field. The button should look pressed while it is held. It should act only when the touch both began and ended on it, allowing for a small slip of the finger, and sliding away should call it off. A touch that begins in the text should belong to the text throughout.

The touch handler today looks at each motion event on its own. It takes the x coordinate, compares it with the left edge of the end button, and consumes the event if x is at or beyond that edge. On Up it then goes straight to the switch on Button. Nothing remembers where the gesture started, so the handler cannot tell a tap on the button from a drag that happens to finish there.

For the clear button this matters, because its action writes an empty string to the element's text. Someone dragging through the text to place the cursor or select a few characters, and lifting a little too far to the right, loses what they typed. The area is generous too, since it includes the right padding.

The numbers in the present comment make a good example: width 600, right padding 30 and a 66 px button give a left edge of 504. Take a Down at x = 200, some moves, and an Up at x = 520. Today the Down and the moves below 504 go to the EditText, later moves from 504 on are swallowed, and the Up clears the field. The EditText also never receives the Up for a gesture it was following.

The reverse case is untidy as well. With a Down at 550 and an Up at 300, the Down is consumed but the Up is passed on, so the EditText gets the end of a touch whose beginning it never saw. Sliding off does call the action off today, but only sideways. The y coordinate is never read, so lifting far below the field with x still at or past 504 triggers the action.

The second gap is visual. Down inside the area is consumed and nothing else happens until Up, so the user holds a button that looks idle. Once sliding away is a deliberate way to cancel, the picture has to show whether lifting now would act; otherwise the cancel cannot be discovered.

Both gaps need the same thing, a gesture with an owner. I keep two flags. _isButtonTouched is decided on Down and says the whole gesture belongs to the button. _isButtonPressed says the finger is over the button at the moment, and it is what the drawing reads. One flag would not do: a finger that slides off and comes back should press the button again, and in between the events must still be kept from the EditText.

With that, the first example changes as wanted. The Down at 200 leaves _isButtonTouched false, every later event returns early with Handled false, and the EditText gets the entire drag including the Up at 520. In the second example the Down at 550 claims the gesture and presses the button, the move to 300 drops the pressed look, and the Up at 300 is consumed without running anything.

A strict edge while the finger is down would make the button harder to hit than it is now in one respect. Fingers roll slightly, and once y counts, a tap near the bottom border could be lost to a few pixels. So Down is tested with no margin, while Move and Up are allowed the platform's scaled touch slop on every side. If the slop is 24 px, a tap that starts at 550 and lifts at 490 now acts, because the limit becomes 480; today it does nothing. That is a small visible difference, and I think it is the right one.

For the pressed look I considered a state list drawable or a ripple. The button is a compound drawable inside the EditText, so its drawable state follows the whole field rather than the finger on the button, and a press in the text would light it up too. The bitmap is already rebuilt by UpdateButton whenever its state or colour changes, so a press can simply be one more piece of state. SetButtonPressed returns early when nothing changes, which means a run of moves inside the button does not create a bitmap for each event.

The drawing itself is a filled disc behind the glyph, in the same paint colour at a quarter of its alpha. An opaque tint has alpha 255, which gives 63. I save the paint's alpha and put it back, not a fixed 255, because TintColor may itself be translucent and the glyph must keep its exact colour. A new paint fills by default, so the disc can go in just before the style becomes Stroke, and an unpressed button is drawn as before.

Presses can also end without an Up. A scrolling parent may take the gesture over, in which case Cancel arrives and the button is released without acting. If the text becomes empty under the finger, the clear button has no drawable any more, and the early exit in the handler now releases the press as well. Disabling the entry needs separate care: Android does not call the touch listener of a disabled view, so the handler would never hear the end of it. I therefore release on a change of IsEnabled in OnElementPropertyChanged.

The same place covers a change of Button. If the field switches from one button to the other while held, lifting the finger should not run an action the user never aimed at. Releasing there makes the rest of that gesture inert for the button. A new element likewise starts with both flags cleared, next to where the password state is reset, so a press cannot carry over from the element before it.

On Up I release before running the action. The clear action changes the text, which probably causes a rebuild of the button through the text handler, and that rebuild should already see the unpressed state. The action switch keeps its content and becomes the body of its own method, so the handler reads as gesture handling only. No public member changes, and the app's setup, which only calls ExtendedEntryRenderer.Init(), is unaffected.

Tests should drive the control with synthetic motion events. The cases worth pinning are a Down and Up both at 550, which clears the field; 200 to 520, which leaves the text alone with no event consumed; 550 to 300, consumed without effect; 550 to 300 and back to 550, which acts; a lift well below the field, which does not; and a Cancel or a disable while held, after which the button is drawn unpressed. The show-password button should get the plain tap and the slide-off case too, since both buttons share the path.

@@ -5,7 +5,9 @@
  * OnElementPropertyChanged reapplies only the parts a changed property affects. The end button is
  * a bitmap drawable in the EditText's right compound-drawable slot, rebuilt by UpdateButton
  * whenever its state or colour changes. The touch handler catches taps on it. _isPasswordShown is
- * shared by the touch handler, which toggles it, and the eye glyph, which draws it.
+ * shared by the touch handler, which toggles it, and the eye glyph, which draws it. A touch that
+ * begins on the button belongs to it until the finger lifts; _isButtonPressed is drawn as a disc
+ * behind the glyph.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,14 @@
         /// IsPassword changes.
         /// </summary>
         private bool _isPasswordShown;
+        /// <summary>
+        /// Whether the current touch began on the end button, which then owns it to the end.
+        /// </summary>
+        private bool _isButtonTouched;
+        /// <summary>
+        /// Whether that touch is over the button now, so that the button is drawn pressed.
+        /// </summary>
+        private bool _isButtonPressed;
 
         /// <summary>
         /// Called by the app's setup so this assembly is loaded and its renderer export is seen.
@@ -88,7 +98,9 @@
             }
 
             newEntry.ForceUnfocusRequested += Handle_ForceUnfocusRequested;
-            // A new element starts with the password hidden.
+            // A new element starts with its button released and the password hidden.
+            _isButtonTouched = false;
+            _isButtonPressed = false;
             _isPasswordShown = false;
 
             UpdateReturnKeyType();
@@ -102,6 +114,11 @@
 
             if (Control == null)
                 return;
+
+            // A press ends with the button it began on. A disabled view gets no more touch events,
+            // so the press is released here too.
+            if (e.PropertyName == ExtendedEntry.ButtonProperty.PropertyName || e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                ReleaseButton();
 
             // The base renderer has already applied ReturnType. For Next or Done,
             // UpdateReturnKeyType overrides it; other values leave the base choice in place.
@@ -209,26 +226,76 @@
 
         private void Handle_ControlTouch(object sender, global::Android.Views.View.TouchEventArgs e)
         {
-            // Touches outside the button go on to the EditText (focus, cursor).
+            // Touches that begin outside the button go on to the EditText (focus, cursor).
             e.Handled = false;
 
             var button = Control.CompoundDrawables[2];
             if (button == null || !Control.Enabled)
-                return;
-
+            {
+                ReleaseButton();
+                return;
+            }
+
+            if (e.Event.Action == MotionEventActions.Down)
+                _isButtonTouched = IsOverButton(button, e.Event, 0);
+
+            if (!_isButtonTouched)
+                return;
+
+            // The whole touch is consumed, so the EditText neither takes focus nor moves the
+            // cursor; the action runs only on Up, and only if the finger is still on the button.
+            e.Handled = true;
+            var slop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+            switch (e.Event.Action)
+            {
+                case MotionEventActions.Down:
+                    SetButtonPressed(true);
+                    break;
+
+                case MotionEventActions.Move:
+                    SetButtonPressed(IsOverButton(button, e.Event, slop));
+                    break;
+
+                case MotionEventActions.Up:
+                    ReleaseButton();
+                    if (IsOverButton(button, e.Event, slop))
+                        RunButtonAction();
+                    break;
+
+                case MotionEventActions.Cancel:
+                    ReleaseButton();
+                    break;
+            }
+        }
+
+        private bool IsOverButton(Drawable button, MotionEvent touch, int slop)
+        {
             // The hit area runs from the button's left edge to the view's right edge, padding
-            // included; for example, width 600, right padding 30 and a 66 px button accept x >=
-            // 504.
+            // included, and is widened by slop on every side; for example, width 600, right
+            // padding 30 and a 66 px button accept x >= 504 without slop.
             var buttonLeft = Control.Width - Control.PaddingRight - button.Bounds.Width();
-            if (e.Event.GetX() < buttonLeft)
-                return;
-
-            // Down and Move inside the area are also consumed, so the EditText neither takes focus
-            // nor moves the cursor there; the action runs only on Up.
-            e.Handled = true;
-            if (e.Event.Action != MotionEventActions.Up)
-                return;
-
+            return touch.GetX() >= buttonLeft - slop && touch.GetX() <= Control.Width + slop
+                && touch.GetY() >= -slop && touch.GetY() <= Control.Height + slop;
+        }
+
+        private void ReleaseButton()
+        {
+            _isButtonTouched = false;
+            SetButtonPressed(false);
+        }
+
+        private void SetButtonPressed(bool isPressed)
+        {
+            // Moves within the button change nothing, so the bitmap is not rebuilt for them.
+            if (_isButtonPressed == isPressed)
+                return;
+
+            _isButtonPressed = isPressed;
+            UpdateButton();
+        }
+
+        private void RunButtonAction()
+        {
             switch (ExtendedElement.Button)
             {
                 case ExtendedEntry.ExtendedEntryButton.Clear:
@@ -277,6 +344,17 @@
             paint.Color = ExtendedElement.TintColor.IsDefault ? AColor.Gray : ExtendedElement.TintColor.ToAndroid();
             paint.StrokeWidth = size / 12f;
             paint.StrokeCap = APaint.Cap.Round;
+
+            if (_isButtonPressed)
+            {
+                // A new paint fills, which gives a disc at a quarter of the colour's alpha; the
+                // alpha is then put back for the glyph.
+                var alpha = paint.Alpha;
+                paint.Alpha = alpha / 4;
+                canvas.DrawCircle(size / 2f, size / 2f, size / 2f, paint);
+                paint.Alpha = alpha;
+            }
+
             paint.SetStyle(APaint.Style.Stroke);
 
             drawGlyph(canvas, paint, size);
